The complaint-log tests repeat the same column lookup and find rows by complaint id with a bare IndexOf in many places. When an expected complaint is not in the list, IndexOf quietly returns -1. The test then fails later and far from the cause: either Row throws an out-of-range error, or a tap is sent to row -1. The log-list lookups should be shared by the tests. Looking up a complaint by id should fail at once and say which id is missing. The claim that row 0 is LOG-0016 before it is deleted should be checked, not only stated in a comment.

Every complaint-log test except EditOpensTheScreenTheStatusNames reads the list's ids with the same call, Column("myLogRecyclerView", Resource.Id.LogComplainID). The call appears one to four times per test. The uses differ: some take Count, one takes Take(2), one is searched with DoesNotContain, and the rest are followed by IndexOf("LOG-00xx") to turn a complaint id into a printed row index. The repetition is noise, and it also hides a weakness in how those indexes are used.

IndexOf returns -1 for an id that is not in the list. In ReporterRowsShowEditIconSlaAndCallByStatusAndPhone, that -1 goes straight into Row(screen, n). Row searches for "[-1]\n", gets start = -1, and then calls screen.IndexOf("[0]\n", -1), which throws ArgumentOutOfRangeException. Row's own comment admits this: a missing marker leaves start at -1 and the second IndexOf throws. A test that should fail with "LOG-0005 is not in the list" therefore fails with a stack trace from string handling. In ReporterLogListPagesDeletesAnUnCompletedOneAndRefusesTheOthers and ReporterPausesAndResumesTheSlaAndCalls, the index goes into a command string instead, for example "tap myLogRecyclerView -1 txtDelete". What that does depends on the device harness, and it is probably no clearer.

Take LOG-0011 as an example. It is printed, and say it sits at index 6. The old and new lookups both give 6, and Row slices from "[6]\n" to "[7]\n". Now take an id that has dropped off the first page because the seed data changed. The old lookup gives -1, and the test dies inside IndexOf. The new lookup fails on an xUnit Contains assertion that names the id and prints the collection, which is what someone reading a red test needs.

I want two small members beside Row. The first, LogIds, returns the log list's id column as the screen stands now. The second, LogRow, takes a complaint id, asserts that the column contains it, and only then returns its index. I prefer this to a null or -1 guard inside Row. Row only receives a number and cannot say which complaint was expected. The id lookup is the one place where the id is still known. Row keeps its current contract and comment, because other indexes reach it too.

LogIds needs a return type. Between them, the Column call sites in this file use Count, IndexOf, an indexer and LINQ's Take on what Column returns, so it is probably a List<string> or an IList<string>. I declare IList<string>. That takes either without changing any caller, but it needs a using for System.Collections.Generic. The file header describes how tests look up rows by id, so it gains one sentence saying that such a lookup now checks the id is listed first.

LogRow reads the column each time it is called rather than taking a captured list. That matters in FirstOperatorGroupRowsHideDeleteAndSlaAndColourCompletedEdits: LOG-0005 only appears after the scroll, and its comment says the index is read from the column as it stands after paging. It also matters in ReporterLogList…, where the index of LOG-0011 is looked up again after the delete has shifted the rows. Both comments stay true with a fresh read on every call, so I leave them as they are. In ReporterRows…, three lookups now read the column three times instead of once. The screen does not change between them, so all three see the same list, and the local ids variable there can go. The same applies to the ids variable in the first-operator test.

The delete test says in a comment that row 0 is LOG-0016, and then taps row 0 and asserts that LOG-0016 is gone from the backend. If the ordering ever changed, the test would delete some other complaint first and only fail at Assert.Null with a confusing message, or it could pass for the wrong reason if LOG-0016 were removed some other way. I turn the comment into an assertion that LogIds()[0] equals "LOG-0016" before the tap. The tap itself stays on row 0, so the steps the test drives are unchanged. This only adds a check and loosens nothing.

The operator paging test keeps its three count and prefix checks: LOG-0016 then LOG-0015 first, 16 rows after the good scroll, and 10 rows after the delete. The only change is that they read through LogIds. The ServerDown sections in between are untouched, because this work concerns row lookup and not the failure toasts.

I leave the rating list, the action-taken directory and the holiday list on Column. Each is read by a different recycler and a different column. None of them turns an id into an index, so the -1 problem does not arise there. A generic helper for every list would add a layer of parameters without fixing anything. The remaining row-0 taps in the operator and pause tests also stay as they are. They do not look anything up by id, and changing which row they press is outside this task.

There is one edge case to note. Assert.Contains on the collection compares whole strings, and so does IndexOf, so the two agree exactly. Whenever the assertion passes, IndexOf cannot return -1. A duplicate id in the list would make IndexOf return the first occurrence, just as the old lookup did, so behaviour for that case is unchanged.

The result is that every log-list lookup reads the same way. A renamed view id or column is changed in one place. A seed-data change that moves a complaint out of the first page fails with the missing id named instead of an index error. All existing assertions keep their expected values: 10, 12, 16 and 10 rows, the two-id prefix, and the presence and absence checks on LOG-0016 and LOG-0011. One new check pins row 0 before the delete.

@@ -5,10 +5,12 @@
  * reads a column of row ids with Column, taps buttons in rows by index and answers dialogs.
  * ServerDown(true) wraps a step to check that a failed call ends in a toast and leaves the data as
  * it was. It is switched back off before any step that must succeed. Several tests look up a row's
- * index by complaint id because deletes and paging move rows.
+ * index by complaint id because deletes and paging move rows. Such a lookup first checks that the
+ * id is listed, so a missing complaint fails as a missing id rather than as a row index of -1.
  */
 extern alias backend;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Views;
 using Android.Widget;
@@ -25,20 +27,21 @@
             Do("nav nav_log");
             // The first load shows one page of 10 rows, and the scroll below appends the rest,
             // making 12 in all.
-            Assert.Equal(10, Column("myLogRecyclerView", Resource.Id.LogComplainID).Count);
+            Assert.Equal(10, LogIds().Count);
             Do("scroll myLogRecyclerView");
-            Assert.Equal(12, Column("myLogRecyclerView", Resource.Id.LogComplainID).Count);
-
-            // Row 0 here is LOG-0016. Nothing is removed until the confirmation dialog is answered
-            // with OK.
+            Assert.Equal(12, LogIds().Count);
+
+            // Row 0 here is LOG-0016, which is checked before it is deleted. Nothing is removed
+            // until the confirmation dialog is answered with OK.
+            Assert.Equal("LOG-0016", LogIds()[0]);
             Assert.Contains("dialog: \"Are you sure you want to delete this data?\"", Do("tap myLogRecyclerView 0 txtDelete"));
             Assert.Contains("toast: Data Berhasil Dihapus", Do("dialog OK"));
             Assert.Null(Backend.FindComplaint("LOG-0016"));
-            Assert.DoesNotContain("LOG-0016", Column("myLogRecyclerView", Resource.Id.LogComplainID));
+            Assert.DoesNotContain("LOG-0016", LogIds());
 
             // The index is looked up again after the delete, because removing row 0 shifted every
             // later row up by one.
-            int row = Column("myLogRecyclerView", Resource.Id.LogComplainID).IndexOf("LOG-0011");
+            int row = LogRow("LOG-0011");
             // This complaint is refused with a different dialog, and the backend still holds it
             // afterwards.
             Assert.Contains("dialog: \"You can only delete Uncompleted Log\"", Do($"tap myLogRecyclerView {row} txtDelete"));
@@ -52,7 +55,7 @@
             LogIn("operator2@cyvonor.example", "opr222");
             Do("nav nav_log");
             // This operator's list begins with the highest ids, LOG-0016 then LOG-0015.
-            Assert.Equal(new[] { "LOG-0016", "LOG-0015" }, Column("myLogRecyclerView", Resource.Id.LogComplainID).Take(2));
+            Assert.Equal(new[] { "LOG-0016", "LOG-0015" }, LogIds().Take(2));
             ServerDown(true);
             // While the server is down, both the scroll and the delete tap yield a toast instead
             // of a new page or a dialog.
@@ -62,13 +65,13 @@
             // The scroll that failed above did not use up the page, so this scroll brings the list
             // to 16 rows.
             Do("scroll myLogRecyclerView");
-            Assert.Equal(16, Column("myLogRecyclerView", Resource.Id.LogComplainID).Count);
+            Assert.Equal(16, LogIds().Count);
 
             Do("tap myLogRecyclerView 0 txtDelete");
             Do("dialog OK");
             // The count after one delete is 10, not 15. After a delete, the list holds only a
             // first page again.
-            Assert.Equal(10, Column("myLogRecyclerView", Resource.Id.LogComplainID).Count);
+            Assert.Equal(10, LogIds().Count);
         }
 
         // The lines of row N in the printed list.
@@ -83,15 +86,27 @@
             return screen.Substring(start, (end < 0 ? screen.Length : end) - start);
         }
 
+        // The complaint ids of the log list, in printed order, as the screen stands now.
+        IList<string> LogIds() => Column("myLogRecyclerView", Resource.Id.LogComplainID);
+
+        // The printed index of a complaint in the log list. The id is checked to be listed first,
+        // because IndexOf gives -1 for a missing id, which would reach Row or a tap command as a
+        // row that does not exist.
+        int LogRow(string id)
+        {
+            var ids = LogIds();
+            Assert.Contains(id, ids);
+            return ids.IndexOf(id);
+        }
+
         [Fact]
         public void ReporterRowsShowEditIconSlaAndCallByStatusAndPhone()
         {
             LogIn("reporter@cyvonor.example", "rep123");
             string screen = Do("nav nav_log");
-            var ids = Column("myLogRecyclerView", Resource.Id.LogComplainID);
             // Rows are chosen by id rather than fixed index, so the checks follow each complaint
             // wherever it is printed.
-            string inProgress = Row(screen, ids.IndexOf("LOG-0011")), noPhone = Row(screen, ids.IndexOf("LOG-0014")), completed = Row(screen, ids.IndexOf("LOG-0005"));
+            string inProgress = Row(screen, LogRow("LOG-0011")), noPhone = Row(screen, LogRow("LOG-0014")), completed = Row(screen, LogRow("LOG-0005"));
             // A "#name\n" line means the view is shown with nothing else, and "[gone]" means it is
             // hidden. For this reporter, LOG-0011 shows edit_berwarna, the pause button and the
             // call button, but not resume.
@@ -111,8 +126,7 @@
         {
             LogIn("operator1@cyvonor.example", "opr111");
             string screen = Do("nav nav_log");
-            var ids = Column("myLogRecyclerView", Resource.Id.LogComplainID);
-            string inProgress = Row(screen, ids.IndexOf("LOG-0011"));
+            string inProgress = Row(screen, LogRow("LOG-0011"));
             // For the first operator group, delete and both SLA buttons are hidden on LOG-0011,
             // and its edit icon is edit_abu, which is the reverse of the reporter's icon.
             Assert.Contains("#txtDelete [gone]", inProgress);
@@ -122,7 +136,7 @@
             screen = Do("scroll myLogRecyclerView");
             // LOG-0005 only appears after the scroll, so its index is read from the column as it
             // stands after paging.
-            Assert.Contains("#btnEdit image: edit_berwarna", Row(screen, Column("myLogRecyclerView", Resource.Id.LogComplainID).IndexOf("LOG-0005")));
+            Assert.Contains("#btnEdit image: edit_berwarna", Row(screen, LogRow("LOG-0005")));
         }
 
         [Fact]
@@ -156,7 +170,7 @@
         {
             LogIn("reporter@cyvonor.example", "rep123");
             Do("nav nav_log");
-            int row = Column("myLogRecyclerView", Resource.Id.LogComplainID).IndexOf("LOG-0011");
+            int row = LogRow("LOG-0011");
             // The pause asks for confirmation first. Only after OK does the backend record
             // PAUSE_SLA.
             Assert.Contains("Pause waktu pengerjaan", Do($"tap myLogRecyclerView {row} btnResetSLA"));
